The stairway row exposes its four side thicknesses only as four separate properties with hand-written keys. Code that copies wall widths to and from a stairway has to spell out each side one by one. That makes it easy to skip a side or pair the wrong wall with the wrong key, and nothing in the row catches it. The row should let callers read and write a side's thickness by side number, and handle all four sides together. A bad side number or the wrong number of values should be rejected clearly, not turn into a stray stored key. The stored keys and the defaults must stay exactly as they are.

Today the stair row stores each side's thickness under its own literal key, "0-Thickness" through "3-Thickness". It exposes them as `Thickness0` to `Thickness3`. Each getter calls `GetPropertyValue` with the literal key and a default of 1. Each setter writes `value.ToString()` under the same literal. The four blocks are identical apart from the digit, and there is nothing to tie them to the idea of "side number n".

The program pairs these properties with a wall collection that is already indexed. When saving, it assigns `stairRow.Thickness0 = stairwayObject.Walls[0].WallWidthInInches` and then the same for sides 2 and 3. When loading, it assigns `stairwayObject.Walls[1].WallWidthInInches = row.Thickness1`. Because the row offers no indexed access, the caller has to unroll the loop by hand. Any side it forgets is silently left at whatever was stored before, or at the default of 1. A row that can be addressed by side number lets that code become a loop over the walls.

The fix belongs in this row, not in each caller. The row is the only place that knows the key format and the default. If every caller built "n-Thickness" strings itself, the format would be duplicated and a typo would write a key nobody reads. So I want one private function that turns a side number into its key. Every thickness read and write, old and new, should go through it.

For the key I use `string.Format` with `CultureInfo.InvariantCulture` and the pattern "{0}-Thickness". For sides 0 to 3 this produces exactly "0-Thickness" to "3-Thickness", the same strings the literals give now. Stored rows therefore read back unchanged. The invariant culture is there so the key can never depend on the thread's culture. That means adding `System.Globalization` to the usings.

The public surface is `GetThickness(int side)` and `SetThickness(int side, int value)`. Next to them sits a `Thicknesses` property that gets or sets all four values as an array. I also add a check for whether all sides are equal, and a way to set every side to one width. The last two cover what a drawing layer most often wants: a stairway with uniform walls. They read and write through the same per-side functions, so they add no new storage path.

Side numbers outside 0 to 3 must fail loudly. Without a check, `SetThickness(4, 6)` would happily write a "4-Thickness" value that no getter and no existing property ever reads. That kind of silent junk is hard to find later. I throw `ArgumentOutOfRangeException` naming the `side` parameter, with a message stating the valid range. The range comes from a public `SideCount` constant of 4, so the bound is written once.

The array setter rejects null with `ArgumentNullException`. It rejects any length other than `SideCount` with `ArgumentException`, and it does both checks before writing anything. A five-element or three-element array therefore leaves the row untouched rather than half updated. The array getter always builds a fresh array of length 4. Changing the returned array does not write back to the row, which is the usual behaviour for a value copy, and I keep the doc comment saying so.

The default of 1 moves into a public `DefaultThickness` constant. The header comment already promises that each side reads 1 when unset, and that stays true. The constant only gives the number one name, shared by the indexed getter and, through it, by the four named properties.

I keep `Thickness0` to `Thickness3` with their names and types. Their bodies now delegate to `GetThickness(n)` and `SetThickness(n, value)`. The save and load code keeps compiling and gets the same values as today. The side check can never fire for these constant indices, so the named properties gain no new exception. The setter still stores `value.ToString()` under the same key, so the stored text is identical as well.

I considered rewriting the named properties into a private array-backed field. I rejected it because the row's state lives in the base row's named string values. A second copy would drift from what `GetPropertyValue` returns after a load. I also considered validating the thickness value itself, for example rejecting negatives. None of the existing setters validate what they store, and a caller that passes a wall width today must keep working, so I leave values unchecked.

Here is an example. Take a row where only "0-Thickness" holds "6". Today `Thickness0` is 6 and the other three are 1, and nothing can tell you whether the sides match. With the change, `Thicknesses` returns {6, 1, 1, 1}, the uniform check reports false, and `GetThickness(0)` gives 6 just as `Thickness0` still does. Setting every side to 4 then makes the array {4, 4, 4, 4} and the uniform check true. The same four keys carry the value "4".

A second example is a bad input. Today a caller has no way to pass a side number at all, so the mistake shows up as an assignment to the wrong named property. With the change, `GetThickness(-1)` or `SetThickness(4, 2)` throws `ArgumentOutOfRangeException` before touching any property value. Assigning a three-element array to `Thicknesses` throws `ArgumentException` and leaves all four stored values as they were.

Edge cases beyond those are few. Side numbers are plain ints, so there is no overflow path. The uniform check on a fresh row compares four defaults and returns true. The indexed getter relies on the same `GetPropertyValue` overload with an int default that the named properties use today. Unparsable stored text therefore behaves exactly as it does through `Thickness0`, whatever that overload does with it.

Tests should pin down several things. Writing through `SetThickness(n, v)` must be visible through the matching `ThicknessN` property, and the other way round, for all four sides. Every side of a fresh row must read 1 from both paths. Indices -1 and 4 must throw `ArgumentOutOfRangeException`. A wrong-length or null array must throw and leave the stored values unchanged. A save and reload through the stair table should also round-trip an array such as {2, 3, 4, 5}. That proves the generated keys are the ones already on disk.

@@ -3,10 +3,13 @@
  * write named string values through the base row. Unset values have fixed defaults: each of the
  * four side thicknesses is 1, the degree is 0, there are ten steps, footage is -1 and the
  * percentages are 100. The background colour follows the same precedence as for rooms. The stair
- * style is stored as its enum name and parsed back without regard to case.
+ * style is stored as its enum name and parsed back without regard to case. Side thicknesses can
+ * also be read and written by side number (0 to 3) or all four at once; every access goes through
+ * the same "n-Thickness" keys, and a side number outside that range is rejected.
  */
 using System;
 using System.Drawing;
+using System.Globalization;
 using ZenveTo.DataLayer;
 
 namespace ZenveTo.FloorPlanner.DataUtil
@@ -35,33 +38,125 @@
     }
     #endregion
 
+    #region Side thickness
+    /// <summary>
+    /// Number of sides a stairway has; valid side numbers run from 0 to SideCount - 1.
+    /// </summary>
+    public const int SideCount = 4;
+
+    /// <summary>
+    /// Thickness a side reports when nothing is stored for it.
+    /// </summary>
+    public const int DefaultThickness = 1;
+
+    private static string ThicknessKey(int side)
+    {
+      return string.Format(CultureInfo.InvariantCulture, "{0}-Thickness", side);
+    }
+
+    private static void CheckSide(int side)
+    {
+      if(side < 0 || side >= SideCount)
+        throw new ArgumentOutOfRangeException("side", side,
+          "A stairway side must be between 0 and " + (SideCount - 1) + ".");
+    }
+
+    /// <summary>
+    /// Reads the thickness of one side, or DefaultThickness when the side has no stored value.
+    /// Throws ArgumentOutOfRangeException for a side outside 0 to SideCount - 1.
+    /// </summary>
+    public int GetThickness(int side)
+    {
+      CheckSide(side);
+      return GetPropertyValue(ThicknessKey(side), DefaultThickness);
+    }
+
+    /// <summary>
+    /// Stores the thickness of one side under its "n-Thickness" key.
+    /// Throws ArgumentOutOfRangeException for a side outside 0 to SideCount - 1.
+    /// </summary>
+    public void SetThickness(int side, int value)
+    {
+      CheckSide(side);
+      SetPropertyValue(ThicknessKey(side), value.ToString());
+    }
+
+    /// <summary>
+    /// All side thicknesses in side order. The getter returns a new array on every call, so
+    /// changing it does not change the row. The setter needs exactly SideCount values and checks
+    /// that before storing any of them.
+    /// </summary>
+    public int[] Thicknesses
+    {
+      get
+      {
+        var result = new int[SideCount];
+        for(int side = 0; side < SideCount; side++)
+          result[side] = GetThickness(side);
+        return result;
+      }
+      set
+      {
+        if(value == null) throw new ArgumentNullException("value");
+        if(value.Length != SideCount)
+          throw new ArgumentException("Exactly " + SideCount + " side thicknesses are required.", "value");
+        for(int side = 0; side < SideCount; side++)
+          SetThickness(side, value[side]);
+      }
+    }
+
+    /// <summary>
+    /// True when every side reports the same thickness, including when none is stored.
+    /// </summary>
+    public bool HasUniformThickness
+    {
+      get
+      {
+        var first = GetThickness(0);
+        for(int side = 1; side < SideCount; side++)
+          if(GetThickness(side) != first) return false;
+        return true;
+      }
+    }
+
+    /// <summary>
+    /// Stores the same thickness for every side.
+    /// </summary>
+    public void SetAllThicknesses(int value)
+    {
+      for(int side = 0; side < SideCount; side++)
+        SetThickness(side, value);
+    }
+    #endregion
+
     #region Properties
     /// <summary>
     /// Each side has its own key, "0-Thickness" through "3-Thickness", and every side reads 1 when
-    /// unset.
+    /// unset. These named properties are shorthands for GetThickness and SetThickness with a fixed
+    /// side number.
     /// </summary>
     public int Thickness0
     {
-      get { return GetPropertyValue("0-Thickness", 1); }
-      set { SetPropertyValue("0-Thickness", value.ToString()); }
+      get { return GetThickness(0); }
+      set { SetThickness(0, value); }
     }
 
     public int Thickness1
     {
-      get { return GetPropertyValue("1-Thickness", 1); }
-      set { SetPropertyValue("1-Thickness", value.ToString()); }
+      get { return GetThickness(1); }
+      set { SetThickness(1, value); }
     }
 
     public int Thickness2
     {
-      get { return GetPropertyValue("2-Thickness", 1); }
-      set { SetPropertyValue("2-Thickness", value.ToString()); }
+      get { return GetThickness(2); }
+      set { SetThickness(2, value); }
     }
 
     public int Thickness3
     {
-      get { return GetPropertyValue("3-Thickness", 1); }
-      set { SetPropertyValue("3-Thickness", value.ToString()); }
+      get { return GetThickness(3); }
+      set { SetThickness(3, value); }
     }
 
     public int Degree
